When the updater runs without an interactive session, it discards every logging rule that touches a console target. A rule that writes to both a file and the console therefore loses its file output too, exactly in the unattended runs where the log file is the only record. Console targets that sit in nested rules or inside target groups are missed and stay active. In such runs only console output should disappear: other targets, nested rules and the effect of final rules should work as they do interactively. Interactive runs must not change.

The non-interactive branch in the logging setup works on whole rules. It picks each entry of config.LoggingRules for which any target satisfies IsConsoleTarget and removes that rule from the configuration. The intent is clearly to silence the console when nobody is there to read it, but a rule is a routing entry that can name several targets, so the unit being removed is too large. The word Any in that filter is the root of the problem: one console target is enough to condemn everything else the rule does.

Take a rule for all loggers that writes to a file target and a colored console target. Under the present lines, with Environment.UserInteractive false, IsConsoleTarget returns true for the second target, Any returns true, and the rule goes, file target included. If that is the only rule, nothing is logged at all. Under the new lines the rule stays in LoggingRules, its target list shrinks from file and console to file alone, and the log file is written as it is in an interactive run.

Two neighbouring gaps have the same cause, namely that the filter looks only at the top level. An NLog rule can hold nested rules in ChildRules. The present filter checks only the Targets of each top-level rule, so a console target in a nested rule survives, while a parent that does have one takes all its nested rules with it. I want the same treatment applied at every level, which makes a small recursive method over rules the natural form.

The other gap is groups. IsConsoleTarget walks down through WrapperTargetBase, but a split or fallback group derives from CompoundTargetBase, so the walk stops there and the type checks fail. Take a rule whose one target is a split group of file and console. Today IsConsoleTarget returns false for the group and the console member keeps writing. With the new code the group is not a console target either, since not all its members are, but its own Targets list is then cleaned and only the file member remains. An async wrapper around that group gives the same result, because I unwrap before looking for the group.

The smallest alternative is to replace Any with All in the existing filter, so that only rules with no target other than console ones are removed. That saves the file target, but it leaves the console active in every mixed rule, which is what the branch exists to prevent. It would also still drop nested rules hanging under a console-only parent. Taking individual targets out of the lists is the only version that meets both halves of the requirement.

That leaves the question of what to do with a rule that ends up with no targets. I considered removing it, as today, but a rule can be final, and NLog then stops matching events from reaching later rules even when the rule itself writes nowhere. Removing a final console rule lets its events spill into a later file rule, so the file would contain entries in unattended runs that it does not contain interactively. Keeping the empty rule avoids that, and an empty rule that is not final simply writes nothing. This is a visible difference for such configurations, and it is the one the task asks for.

Groups need the opposite care. If every member of a group is a console target, emptying the group and leaving it in the rule is risky, because I do not want to rely on each kind of group coping with zero members. So IsConsoleTarget treats such a group as a console target and it is removed as a whole. The recursion only enters groups that keep at least one other member or had no members to begin with. A group that is already empty in the configuration is not counted as console and is left alone, hence the Count check before All.

The order inside the target cleaning matters a little. Removal still needs the ToList snapshot, since taking items out of a list while enumerating it throws. The second pass enumerates one list while changing the lists of the groups in it, which are different lists. A group shared by two rules is cleaned on the first visit, and the second visit finds nothing more to take out.

The unwrapping loop becomes a method of its own, because both the check and the group search need it. The null guard at the top of IsConsoleTarget is no longer needed: a null target never enters the loop, comes back as null and fails every type check, so the answer is still false. The comment about a wrapper without a WrappedTarget has to be reworded, since the loop now yields null instead of leading straight to the check. The only new import is System.Collections.Generic for the list types, as CompoundTargetBase lives beside the wrapper base class.

A test should build configurations in memory and pin the outcome for a mixed rule, a console target in a nested rule, a wrapped split group, a group of console targets only, and a final console rule placed before a file rule. In each case the file target must still receive the same events as in an interactive run, and no console target may remain reachable from any rule. The interactive path deserves one check too, that the rules and targets come through as loaded, since all the removal stays behind the UserInteractive condition.

@@ -6,6 +6,7 @@
  * used, and ShutdownLogger is called before Main returns so buffered entries reach their targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -182,6 +183,8 @@
         /// <summary>
         /// Prefers Updater.NLog.config beside the executable. Otherwise it uses the one embedded
         /// resource whose name ends in NLog.config; Single throws if there are none or several.
+        /// Without an interactive session only the console targets are dropped; the rules and
+        /// their other targets stay active.
         /// </summary>
         private static LoggingConfiguration ConfigureLogging(bool excludeConsoleLogging = false)
         {
@@ -208,15 +211,10 @@
                 {
                     var config = new XmlLoggingConfiguration(reader, null);
 
-                    // When not running interactively, remove rules that write to a console target
+                    // When not running interactively, take the console targets out of the rules
                     if (!Environment.UserInteractive)
                     {
-                        // The ToList snapshot is needed because removing rules while enumerating
-                        // LoggingRules directly would throw.
-                        foreach (var lr in config.LoggingRules.Where(lr => lr.Targets?.Any(IsConsoleTarget) ?? false).ToList())
-                        {
-                            config.LoggingRules.Remove(lr);
-                        }
+                        RemoveConsoleTargetsFromRules(config.LoggingRules);
                     }
 
                     // Assigning the configuration is what activates the loaded targets and rules.
@@ -228,26 +226,61 @@
         }
 
         /// <summary>
-        /// Detects console targets even when they are wrapped, for example in an async wrapper, by
-        /// walking down to the innermost target.
+        /// Takes the console targets out of the rules and their nested rules. A rule stays even
+        /// when it has no target left, because a final rule still holds events back from later ones.
+        /// </summary>
+        private static void RemoveConsoleTargetsFromRules(IEnumerable<LoggingRule> rules)
+        {
+            foreach (var rule in rules)
+            {
+                RemoveConsoleTargets(rule.Targets);
+                RemoveConsoleTargetsFromRules(rule.ChildRules);
+            }
+        }
+
+        private static void RemoveConsoleTargets(IList<Target> targets)
+        {
+            // The ToList snapshot is needed because removing targets while enumerating the list
+            // directly would throw.
+            foreach (var target in targets.Where(IsConsoleTarget).ToList())
+            {
+                targets.Remove(target);
+            }
+
+            // A remaining group, for example a split group, can still have console members.
+            foreach (var compound in targets.Select(UnwrapTarget).OfType<CompoundTargetBase>())
+            {
+                RemoveConsoleTargets(compound.Targets);
+            }
+        }
+
+        /// <summary>
+        /// Detects console targets even when they are wrapped, for example in an async wrapper. A
+        /// group counts as a console target only if all of its members do.
         /// </summary>
         private static bool IsConsoleTarget(Target target)
         {
-            if (target == null)
-            {
-                return false;
-            }
-
+            var innermost = UnwrapTarget(target);
+            if (innermost is CompoundTargetBase compound)
+            {
+                return compound.Targets.Count > 0 && compound.Targets.All(IsConsoleTarget);
+            }
+
+            return (innermost is ConsoleTarget) || (innermost is ColoredConsoleTarget);
+        }
+
+        private static Target UnwrapTarget(Target target)
+        {
             var originalTarget = target;
 
-            // The loop stops at the first target that is not a wrapper. A wrapper whose
-            // WrappedTarget is null leaves null, which fails both type checks and returns false.
+            // The loop stops at the first target that is not a wrapper. A null target, or a
+            // wrapper whose WrappedTarget is null, gives null.
             for (var wrapper = originalTarget as WrapperTargetBase; wrapper != null; wrapper = originalTarget as WrapperTargetBase)
             {
                 originalTarget = wrapper.WrappedTarget;
             }
 
-            return (originalTarget is ConsoleTarget) || (originalTarget is ColoredConsoleTarget);
+            return originalTarget;
         }
     }
 }
